In the weight interval dialog, every interval has its own default price and its own price for each country. Neighbouring intervals often differ in only a few of them, yet the dialog only offers adding and removing intervals, so every price has to be typed again by hand. Let the user fill the selected interval from the one before it in one step. Only prices that are still completely blank may be filled; anything already entered stays. This must not be possible for the first interval, nor offered when the postage interval is limited to a single weight interval.

The dialog has two grids and four buttons: Add, Remove, OK and Cancel. Add and Remove deal with the number of bands, and nothing carries prices from one band to another. With a default pair and a pair per country, each further band means a full round of typing, even when most of its prices match the band before. That is slow, and a country is easily missed.

I want one more button beside Remove that takes the prices of the band directly before the selected one. Having Add copy prices into each new band is the obvious alternative, but that changes what Add gives today, and it does nothing for bands that already exist. A separate button leaves Add alone and works on any band except the first.

The main question is what happens to prices already in the selected band. Overwriting them would make one wrong click expensive, so I fill only what is blank. I judge blankness per pair, not per cell. If the selected band has 120 without VAT and nothing with VAT, and the previous band has 100 and 121, filling the single empty cell would give 120 and 121, two figures that do not belong together. A pair with either half entered is therefore left as it is. The blank value is int.MinValue, which is also what the calling code compares prices against when it decides whether weight intervals are in use, so a price of 0 counts as entered and is kept.

Take a previous band with a default of 100 and 121, country 7 at 150 and 181.5, and country 9 at 90 and 108.9. The selected band has a blank default, 140 for country 7 with no VAT price, and nothing for country 9. Today none of the buttons changes those prices, and the user types the default and country 9 by hand. With the new button the default becomes 100 and 121, country 9 becomes 90 and 108.9, and country 7 stays at 140 with its VAT price empty.

The country prices are two-element arrays held in a dictionary, so I must not put the previous band's array into the selected band. The country grid probably writes into that array in place, and a shared one would make a later correction in one band change the other as well. I build a new array from the two values for every country I fill. The default prices are plain doubles and carry no such risk.

Two kinds of country entry in the previous band should not travel. One is a pair that is blank on both sides, probably left by a user who typed a price and cleared it again; copying it would only spread empty entries. The other is a price for a country that is missing from the list the dialog works with. Such a price has no row in the country grid to review it in, and saving it in another interval would probably create a price entry without a country object. Both are skipped, the second through the existing findCountry lookup.

The first band has nothing before it, so the button has to be disabled there. The natural place is showCountries, where the Remove button's state is already set and where the band index is at hand: the condition is simply an index above 0. The handler repeats the check on the current row, in the same spirit as a guard against a missing current cell. With DisableIntervals the dialog already hides Add and Remove, and with a single band there is never a previous one, so the new button joins that same assignment. The comment there speaks of both buttons and has to be reworded.

After filling, both grids have to show the new values. The Remove handler finishes with showBands(index), and I do the same with the selected index, so the user stays on the band just filled. The handler works only on the bands themselves. The postage interval is meant to change only on OK, so an unwanted fill can still be dropped with Cancel.

The caption goes through getText like the other buttons, with an English default, so a translation can be added under the matching key. The label is longer than Add or Remove, so the button is widened to 200 after it is created at left position 170, which is clear of Remove at 89 with the usual width of 75.

A test should pin down the example above, including that country 7 keeps its half-entered pair. It should also change a filled country price and check that the previous band still holds its old value, and confirm that a price of 0 survives. For the button state, the first band must disable it, the second must enable it, and DisableIntervals must hide it. One thing to check by hand is a click made while a price cell is still in edit mode: the typed value should reach the band before the blank check runs.

@@ -56,6 +56,7 @@
         private DataGridView dgCountries;
         private Button btnAdd;
         private Button btnRemove;
+        private Button btnFillPrices;
         private Button btnOK;
         private Button btnCancel;
 
@@ -80,6 +81,9 @@
 
             btnAdd = createButton(8, 174, btnAdd_Click);
             btnRemove = createButton(89, 174, btnRemove_Click);
+            btnFillPrices = createButton(170, 174, btnFillPrices_Click);
+            // Its caption is longer than those of the other buttons.
+            btnFillPrices.Width = 200;
 
             dgCountries = createGrid(8, 204, 504, 196);
             dgCountries.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -161,8 +165,10 @@
             btnRemove.Text = getText("btnRemove", "Remove");
             btnOK.Text = getText("btnOK", "OK");
             btnCancel.Text = getText("btnCancel", "Cancel");
-            // With DisableIntervals both buttons are hidden, so the band count cannot change here.
-            btnAdd.Visible = btnRemove.Visible = !DisableIntervals;
+            btnFillPrices.Text = getText("btnFillPrices", "Fill blank prices from previous");
+            // With DisableIntervals all three buttons are hidden: the band count cannot change
+            // here, and a single band has no previous one to take prices from.
+            btnAdd.Visible = btnRemove.Visible = btnFillPrices.Visible = !DisableIntervals;
 
             // The country list is read again on each PrepareData and also serves findCountry when
             // saving.
@@ -250,6 +256,8 @@
             }
             // Remove stays disabled while only one band is left.
             btnRemove.Enabled = bands.Count > 1;
+            // The first band has no previous band to take prices from.
+            btnFillPrices.Enabled = bandIndex > 0;
         }
 
         private void grid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -361,6 +369,43 @@
                 bands[i].Minimum = bands[i - 1].Maximum;
             bands[bands.Count - 1].Maximum = double.MaxValue;
             // showBands clamps the index when the last band was removed.
+            showBands(index);
+        }
+
+        /// <summary>
+        /// True when neither the price nor the price with VAT is entered.
+        /// </summary>
+        private static bool isBlank(double price, double priceWithVAT)
+        {
+            return price == int.MinValue && priceWithVAT == int.MinValue;
+        }
+
+        private void btnFillPrices_Click(object sender, EventArgs e)
+        {
+            if (dgBands.CurrentCell == null || dgBands.CurrentCell.RowIndex < 1)
+                return;
+            int index = dgBands.CurrentCell.RowIndex;
+            Band previous = bands[index - 1];
+            Band band = bands[index];
+            // A price and its price with VAT belong together, so a pair is filled only when both
+            // are blank.
+            if (isBlank(band.Price, band.PriceWithVAT))
+            {
+                band.Price = previous.Price;
+                band.PriceWithVAT = previous.PriceWithVAT;
+            }
+            foreach (KeyValuePair<int, double[]> countryPrice in previous.CountryPrices)
+            {
+                // Blank pairs and countries missing from the country list are not carried over.
+                if (isBlank(countryPrice.Value[0], countryPrice.Value[1]) || findCountry(countryPrice.Key) == null)
+                    continue;
+                double[] prices;
+                if (band.CountryPrices.TryGetValue(countryPrice.Key, out prices) && !isBlank(prices[0], prices[1]))
+                    continue;
+                // A new array keeps later edits of one band out of the other.
+                band.CountryPrices[countryPrice.Key] = new double[] { countryPrice.Value[0], countryPrice.Value[1] };
+            }
+            // Refills both grids and keeps the same band selected.
             showBands(index);
         }
 
